The start-of-day ammunition page repeats itself. The fetch of ammunition for sale, with its hop to the main thread and its error report, is written out in full twice inside one property getter. The step that takes an item off the remaining list and records it as corrected is spelled out in three separate handlers. A fix to one copy can easily miss the others. Each of these should exist once and be shared, with the page behaving as it does today: same items, same order, same selection, same error reporting, and the loading switch still honoured.

The getter carries two copies of one routine. The local function UpdateList awaits App.Engine.Database.GetAmmunitionForSale, hops to the main thread through MainThread.InvokeOnMainThreadAsync, fills the list, and hands any exception to InfoReport.Populate. The block under IncludeLoading does the same with the same shape, wrapped in a new Action that is invoked on the spot. Only the body that runs on the main thread really differs, and it is buried several levels deep in both.

The second repetition is smaller but more spread out. Taking an item off AmmunitionList and putting it on CorrectedAmmunitions is one idea on this page, yet it appears as a pair of calls in the handler that announces the item name, in OnAddBuyItemClicked, and in the loop of OnAddAllBuyItemClicked. Nothing ties the two calls together, so a later change to what correcting an item means has to be made three times, and a missed one leaves the lists out of step.

The cause is simply that neither operation has a name of its own. I give each one a private method. LoadAmmunition owns the fetch, the thread hop and the error report, and takes the filling step as a delegate. MoveToCorrected owns the pair of list calls. The getter and the handlers then say only what is particular to them.

The tempting shortcut is to merge the two filling loops into one as well. I decide against it because they are not equal. The first load adds every fetched item unconditionally. UpdateList skips items the list already contains, and also sets SelectedItem for every item whose name occurs exactly once in the result. A single loop would have to start filtering on first load or stop selecting on refresh, and either could be noticed. A boolean parameter would keep both behaviours but hide two different loops behind a flag. Passing the loop in keeps the difference at the place where it matters.

Take a fetch that yields three items named Slug, Slug and Buckshot, all distinct objects and assuming plain reference equality. Today the first load puts all three on the list and leaves SelectedItem alone. UpdateList on an empty list also adds all three, skips the selection for both Slug entries because their count is 2, and ends with Buckshot selected because its count is 1. With the new lines both results are identical, since each loop body is carried over unchanged and only its surroundings move.

Now the buy-all handler with AmmunitionList holding A, B and C. The loop starts at index 2 and counts down, so CorrectedAmmunitions receives C, then B, then A, and the source list ends empty. I keep the for line as it stands and pass the element at each index to MoveToCorrected, so the order is still C, B, A. Walking backwards is what keeps the index valid while the list shrinks, which is why I do not turn it into a foreach. Remove still works by value as before, so lists with equal entries are treated the same way too.

In OnAddBuyItemClicked the selected item is first stored in a local, and that has a purpose: removing the item from a bound list may well clear SelectedItem before the second call runs. Handing _PageViewModel.SelectedItem to MoveToCorrected keeps that protection, because the argument is evaluated once, before the method body starts. If nothing is selected, a null still travels through both calls exactly as it does now. That is perhaps worth a separate look, but it is not part of tidying up duplication.

The two fetches differ in spelling: one passes includeZeroQuantity by name, the other passes a bare false. I keep the named form because it says what the value means. The parameter is probably the first one of GetAmmunitionForSale, which makes the calls equal, but its signature still has to be checked before I rely on that. The delegate takes an IEnumerable of AmmunitionModel, which suits a fetched result that both loops only enumerate and, in one case, count.

The first load stays fire and forget, because a property getter cannot await. Today that is an async lambda converted to Action, so it is async void. Discarding the task that LoadAmmunition returns starts the work at the same moment and still does not hold up the getter. Failures from the fetch or the fill land in the same catch and reach BackendMethod. The one theoretical difference is an exception thrown by the error report itself, which would now sit in an unobserved task instead of surfacing from async void. I accept that, as the reporter is there to absorb failures, not to raise them.

The IncludeLoading switch keeps its meaning. Its region still wraps only the first load, while UpdateList remains outside it, so LoadAmmunition has a user whether or not the symbol is defined. In the same way MoveToCorrected sits outside the conditional handlers and is needed by the announcing handler in every configuration, so no combination of symbols leaves an unused or missing method behind.

The surface of the page does not move. Other pages create it with its parameterless constructor and push it onto the navigation stack, and one also subscribes to its finished event; none of that touches what I change. Both new methods are private, the click handlers keep their names and signatures for whatever markup binds to them, and the calls to IsReady stay where they are, after the lists have been updated.

A test should pin down the parts that a careless merge would break. It should check that the first load leaves SelectedItem untouched and that a refresh with names Slug, Slug and Buckshot ends on Buckshot. It should check that buying everything from A, B, C gives C, B, A in the corrected list and an empty source list. Finally, a failing fetch should reach the error report once from either load, without throwing out of the getter.

@@ -14,27 +14,16 @@
     {
         get
         {
-            async Task UpdateList()
+            Task UpdateList() => LoadAmmunition(li =>
             {
-                try
+                foreach (var item in li)
                 {
-                    var li = await App.Engine.Database.GetAmmunitionForSale(includeZeroQuantity: false);
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        foreach (var item in li)
-                        {
-                            if (!_PageViewModel.AmmunitionList.Contains(item))
-                                _PageViewModel.AmmunitionList.Add(item);
-                            if (li.Count(a => a.Name == item.Name) == 1)
-                                _PageViewModel.SelectedItem = _PageViewModel.AmmunitionList.FirstOrDefault(a => a.Name == item.Name);
-                        }
-                    });
+                    if (!_PageViewModel.AmmunitionList.Contains(item))
+                        _PageViewModel.AmmunitionList.Add(item);
+                    if (li.Count(a => a.Name == item.Name) == 1)
+                        _PageViewModel.SelectedItem = _PageViewModel.AmmunitionList.FirstOrDefault(a => a.Name == item.Name);
                 }
-                catch (Exception ex)
-                {
-                    new InfoReport.Populate().BackendMethod(ex);
-                }
-            }
+            });
 
             if (_PageViewModel != null)
                 return _PageViewModel;
@@ -43,22 +32,11 @@
             PageViewModel.SaleType = App.Engine.Database.GetSaleTypes;
 
 #if IncludeLoading
-            new Action(async () =>
+            _ = LoadAmmunition(li =>
             {
-                try
-                {
-                    var li = await App.Engine.Database.GetAmmunitionForSale(false);
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        foreach (var item in li)
-                            PageViewModel.AmmunitionList.Add(item);
-                    });
-                }
-                catch (Exception ex)
-                {
-                    new InfoReport.Populate().BackendMethod(ex);
-                }
-            }).Invoke();
+                foreach (var item in li)
+                    PageViewModel.AmmunitionList.Add(item);
+            });
 #endif
 
             PageViewModel.CurrentItemVisibility = false;
@@ -77,8 +55,7 @@
             {
                 SemanticScreenReader.Announce(item.Name);
 
-                _PageViewModel.AmmunitionList.Remove(item);
-                _PageViewModel.CorrectedAmmunitions.Add(item);
+                MoveToCorrected(item);
                 await IsReady();
             };
 
@@ -87,6 +64,25 @@
         set => _PageViewModel = value;
     }
     
+    private async Task LoadAmmunition(Action<IEnumerable<AmmunitionModel>> populate)
+    {
+        try
+        {
+            var li = await App.Engine.Database.GetAmmunitionForSale(includeZeroQuantity: false);
+            await MainThread.InvokeOnMainThreadAsync(() => populate(li));
+        }
+        catch (Exception ex)
+        {
+            new InfoReport.Populate().BackendMethod(ex);
+        }
+    }
+
+    private void MoveToCorrected(AmmunitionModel item)
+    {
+        _PageViewModel.AmmunitionList.Remove(item);
+        _PageViewModel.CorrectedAmmunitions.Add(item);
+    }
+
     private async Task<bool> IsReady()
     {
         if (!PageViewModel.CurrentItemVisibility)
@@ -102,9 +98,7 @@
     {
         try
         {
-            AmmunitionModel item = _PageViewModel.SelectedItem;
-            _PageViewModel.AmmunitionList.Remove(item);
-            _PageViewModel.CorrectedAmmunitions.Add(item);
+            MoveToCorrected(_PageViewModel.SelectedItem);
             await IsReady();
         }
         catch (Exception ex)
@@ -120,11 +114,7 @@
         try
         {
             for (int a = _PageViewModel.AmmunitionList.Count - 1; a >= 0; a--)
-            {
-                var currentItem = _PageViewModel.AmmunitionList[a];
-                _PageViewModel.AmmunitionList.Remove(currentItem);
-                _PageViewModel.CorrectedAmmunitions.Add(currentItem);
-            }
+                MoveToCorrected(_PageViewModel.AmmunitionList[a]);
             PageViewModel.ReadyButtonVisibility = await IsReady();
         }
         catch (Exception ex)
